A VAV schedule holds one state per zone, but it cannot be asked about a zone. Whoever wants to know or change what a zone does has to search the entry list by hand, and changing an entry found that way in a copied schedule also changes the schedule it was copied from. Let a schedule report a zone's state, list the zones in a given state, and set the state of one zone or all zones, without affecting its copies. A zone missing from the schedule should read as not set, and setting it should be refused, not add it. Existing calls and the saved XML stay as they are.

The schedule is at heart a mapping from a zone to a state, yet the only thing it offers for that mapping is the raw Zonelist property and AddScheduleItem, which puts one more entry at the end. Anyone who wants the state of a zone has to walk the list, compare ids and decide alone what a missing zone means. That is the gap I want to close, on the schedule itself, where the list lives.

Writing is worse than reading, because of how Clone works. It builds a new list from this.Zonelist, but the comment there says plainly that the items are shared, not copied. So a copy has its own list filled with the very same entry objects. Setting State on an entry reached through the copy therefore also sets it in the schedule the copy came from, which is surprising for anyone who takes a copy in order to try out different states.

Take a schedule with zone G1 in VAVBoost and zone G2 in VAVMin. Today I clone it, find G2 in the clone's list and assign VAVNormal to its State. Both schedules now hold VAVNormal for G2, as there is only one G2 entry. With the new methods I call SetZoneState for G2 with VAVNormal on the clone. It returns true, GetZoneState for G2 on the clone gives VAVNormal, and on the original it still gives VAVMin.

The obvious alternative is to make Clone copy every entry. I decide against it because the sharing is written down as intended, and some code may depend on finding the same entry objects in both lists, for instance when removing entries by reference. Changing what a copy contains is a wider change than the need calls for. Instead the setters put a changed copy of the entry in the schedule's own list and leave the old object untouched. Since each clone has its own list, that is enough to keep the two apart.

The price is that somebody who already holds an entry object does not see its State change after a set by zone; the schedule then holds a different object for that zone. I accept that, since the same rule is what protects the other schedule. Direct assignment to an entry's State keeps working exactly as before, including its effect on clones, so I describe the difference in the comment on Zonelist and in the one inside Clone.

To make the replacement entry I add CopyWithState on the item, and it goes through the item's own Clone. That Clone starts from the same Id and carries ScheduleId and Code across, so the replacement still belongs to the same zone and the same schedule. Because Clone is virtual, a derived item that overrides it also keeps its type and its extra data, which building a fresh VAVScheduleItem in the schedule would lose.

For a zone with no entry, GetZoneState returns VAVNotSet. The enumeration already has that value at 0 and its name says what is meant, so neither an exception nor a nullable result is needed. It does mean that a missing zone and an entry explicitly set to VAVNotSet read alike. For a reader that is reasonable, as neither gives an operating state, and I note it beside the enumeration values.

SetZoneState, on the other hand, has to tell a missing zone apart, so it returns false and leaves the list alone. Adding an entry silently would be wrong: AddScheduleItem takes a name and a description along with the id, and a setter has neither of them, so the new entry would show up without a code. In the example above, setting a third zone G3 to VAVMin returns false, the list still has two entries, and GetZoneState for G3 gives VAVNotSet.

Nothing stops the same zone from being listed twice, because AddScheduleItem appends without looking at what is there. I do not change that; the code that builds schedules from device groups calls it for every zone, and it should get the same list as today. The new methods need a clear rule for the case, though. Reading uses the first entry for the zone, and setting covers every entry for it, so after a set the duplicates cannot disagree.

GetZoneIdsInState has to follow the same rule. A plain filter on State would put a zone with two differing entries under two states at once, contradicting GetZoneState. So it asks GetZoneState for each entry's id and skips ids it has already collected. With G1 listed first as VAVBoost and again as VAVMin, the boost list has G1 once and the minimum list does not have it. The repeated search is quadratic, but a schedule probably has few enough zones for that not to matter.

It returns ids and not entries. Ids are what SetZoneState takes, so the two fit together, and a caller who gets ids cannot slip back into altering shared entries by accident. The result is a fresh list, so one can loop over it and set states during the loop without disturbing the enumeration.

SetAllZoneStates covers the case of bringing every zone to one state, and it shares a private helper with SetZoneState. The helper walks by index, since assigning into a list during a foreach over it is an error, and it skips entries that already have the wanted state, so an unneeded set creates no objects. Order and number of entries stay the same, because each replacement goes into the same position.

The stored XML must not gain anything from this. XmlSerializer writes public fields and properties, not methods, so I make all the new members methods; a property returning a list would risk being written out. The state names and values are untouched. I also correct the parameter comments of AddScheduleItem: they speak of the id and name of the schedule, while the id goes straight into the new VAVScheduleItem and is the zone's. With methods next to it that take a zone id, that wording would mislead.

A test should pin down the clone case first: set a zone on a copy and check both schedules, then the other way round. Beyond that it should check that an unknown zone reads as VAVNotSet and is refused with the count unchanged, that a duplicated zone is listed once and fully updated by a set, that SetAllZoneStates keeps the order, and that a replaced entry keeps its Id, Code and ScheduleId. Serializing a schedule before and after a set should differ only in the state concerned.

@@ -66,6 +66,12 @@
     //------------------------------------
     // Zonelist
     //------------------------------------
+    /// <summary>
+    /// Gets or sets the zone entries of the schedule. One entry per zone is expected, not enforced.
+    /// 
+    /// Entries may be shared with clones of the schedule: use SetZoneState or SetAllZoneStates to
+    /// change a state in this schedule only.
+    /// </summary>
     public List<VAVScheduleItem> Zonelist { get; set; }
 
     /// <summary>
@@ -84,10 +90,10 @@
     /// <summary>
     /// Adds a new schedule item
     /// </summary>
-    /// <param name="id">Id of the schedule</param>
-    /// <param name="name">Name of the schedule</param>
-    /// <param name="description">Description of the schedule</param>
-    /// <param name="state">State of the schedule</param>
+    /// <param name="id">Id of the zone</param>
+    /// <param name="name">Name of the zone</param>
+    /// <param name="description">Description of the zone</param>
+    /// <param name="state">State of the zone in this schedule</param>
     public void AddScheduleItem(Guid id, string name, string description, VAVScheduleItem.VAVScheduleState state)
     {
         var zone = new VAVScheduleItem(id);
@@ -99,12 +105,81 @@
         Zonelist.Add(zone);
     }
 
+    /// <summary>
+    /// Gets the state of a zone in this schedule
+    /// </summary>
+    /// <param name="zoneId">Id of the zone</param>
+    /// <returns>The state of the first entry for the zone, VAVNotSet if there is none</returns>
+    public VAVScheduleItem.VAVScheduleState GetZoneState(Guid zoneId)
+    {
+        var zone = Zonelist.Find(item => item.Id == zoneId);
+        return zone == null ? VAVScheduleItem.VAVScheduleState.VAVNotSet : zone.State;
+    }
+
+    /// <summary>
+    /// Gets the ids of the zones for which GetZoneState gives the specified state
+    /// </summary>
+    /// <param name="state">The state to look for</param>
+    /// <returns>A new list with each zone id once, in the order of the schedule</returns>
+    public List<Guid> GetZoneIdsInState(VAVScheduleItem.VAVScheduleState state)
+    {
+        var zoneIds = new List<Guid>();
+        foreach (var item in Zonelist)
+        {
+            if (!zoneIds.Contains(item.Id) && GetZoneState(item.Id) == state)
+            {
+                zoneIds.Add(item.Id);
+            }
+        }
+
+        return zoneIds;
+    }
+
+    /// <summary>
+    /// Sets the state of a zone in this schedule, leaving clones of the schedule as they are
+    /// </summary>
+    /// <param name="zoneId">Id of the zone</param>
+    /// <param name="state">The new state</param>
+    /// <returns>False if the schedule has no entry for the zone; none is added</returns>
+    public bool SetZoneState(Guid zoneId, VAVScheduleItem.VAVScheduleState state)
+    {
+        if (!Zonelist.Exists(item => item.Id == zoneId))
+        {
+            return false;
+        }
+
+        ReplaceStates(item => item.Id == zoneId, state);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the state of all zones in this schedule, leaving clones of the schedule as they are
+    /// </summary>
+    /// <param name="state">The new state</param>
+    public void SetAllZoneStates(VAVScheduleItem.VAVScheduleState state)
+    {
+        ReplaceStates(item => true, state);
+    }
+
+    private void ReplaceStates(Predicate<VAVScheduleItem> match, VAVScheduleItem.VAVScheduleState state)
+    {
+        // Entries may be shared with a clone, so they are replaced and never altered.
+        for (var i = 0; i < Zonelist.Count; i++)
+        {
+            if (match(Zonelist[i]) && Zonelist[i].State != state)
+            {
+                Zonelist[i] = Zonelist[i].CopyWithState(state);
+            }
+        }
+    }
+
     public virtual object Clone()
     {
-        // The items are shared, not copied.
         return new VAVSchedule(Id)
         {
             Name = Name,
+            // The list is new, but the items are shared, not copied. SetZoneState and
+            // SetAllZoneStates replace items in their own list, so they do not affect the other one.
             Zonelist = new List<VAVScheduleItem>(this.Zonelist),
             IsDefaultSchedule = IsDefaultSchedule
         };
@@ -219,6 +294,18 @@
         return System.Math.Abs(guid.GetHashCode());
     }
 
+    /// <summary>
+    /// Creates a copy of this item with another state, this item itself is not changed
+    /// </summary>
+    /// <param name="state">The state of the copy</param>
+    /// <returns>The copy</returns>
+    public VAVScheduleItem CopyWithState(VAVScheduleState state)
+    {
+        var copy = (VAVScheduleItem)Clone();
+        copy.State = state;
+        return copy;
+    }
+
     public virtual object Clone()
     {
         return new VAVScheduleItem(Id)
@@ -238,6 +325,7 @@
     {
         /// <summary>
         /// Values are fixed from 0 to 3; the states are stored by name in the XML.
+        /// VAVNotSet is also what a schedule reports for a zone it has no entry for.
         /// </summary>
         VAVNotSet = 0,
         VAVMin,
